In `Tag32B`, the `Currency` and `Amount` setters each carry their own full copy of the code that rebuilds the tag value around one field. The layout itself, a three-character currency followed by up to fifteen characters of amount, is spelled out again as bare numbers in the getters. A fix to the padding or truncation rules has to be made twice, and a reader has to compare the copies to see that they agree. State the layout once and the rebuild rule once. Every value read or written through these properties must stay exactly as it is today, including for null, short and over-long input.

The two setters in `Tag32B` do the same job with different numbers. `Currency` sets `start` to 0 and `length` to 3, `Amount` sets them to 3 and 15, and from there the bodies are the same apart from the expression that produces `strval`. Each reads `Value`, turns null into an empty string, left-pads to `start`, copies the head, trims the new text to `length`, pads it when there is text after the field, and then appends that tail.

The getters repeat the same layout in another form. `Currency` cuts at 3 with a literal, and `Amount` tests against 3 and 18 and takes `Substring(3, 15)`. The 18 is only 3 plus 15, but nothing in the code says so. If one of these numbers were changed without the others, the getter would read a different slice from the one the setter writes, and it would do so silently.

I want one private static helper that takes the current string, a start, a length and the new text, and returns the rebuilt string. `ReplaceField` fits that. It can be static because it needs nothing from the instance: the setters still read `Value` and assign `Value` themselves, so the path through the `Value` property is unchanged. Beside it go `CurrencyLength`, `AmountStart` and `AmountLength`, with `AmountStart` defined as `CurrencyLength`, because the amount begins where the currency ends.

I considered a matching helper for the getters and decided against it. What they share is one bounds check and a substring, and around that they differ: `Currency` answers null for an empty value, while `Amount` has to end in a `decimal`. Replacing their literals with the constants removes the risk of drift without restructuring them. The upper bound in `Amount` becomes `AmountStart + AmountLength`, which is still 18.

Inside the helper, the existing code tests `str.Length > start + length` twice, once to pad and once to append the tail. Both steps depend on the same fact, so a single condition can do both. With only a head and a field to join at the end, plain concatenation is clearer than a `StringBuilder`. The two setters are the only users of that type here, so the `System.Text` import can go as well.

Order matters in one small case. Today a null currency fails in `value.ToString()`, after `Value` has been read and before anything is assigned. C# evaluates arguments left to right, so passing `Value` first and `value.ToString()` last keeps that sequence and the same `NullReferenceException`. I put the `string.Format` call for the amount in the last argument for the same reason. The existing comment about a null currency throwing therefore stays true.

Take `Value` as "EUR100" and set `Currency` to "US". Under the present lines the string has six characters, more than three, so "US" is padded to " US" and the tail "100" is appended, giving " US100". In the helper, `start` is 0 and `length` is 3, the same condition holds, `strval` becomes " US" followed by "100", and the empty head adds nothing. The result is again " US100". If `Value` is "EU" and the currency is "USD", there is no tail, and both versions give "USD".

For the amount, take a `Value` of "EUR", then fifteen characters, then "XY", twenty in all, and set 5. The formatted amount is four characters: the digit, the format's separator and two zeros. Both versions keep "EUR", pad the amount with eleven spaces to fill fifteen positions, and keep "XY". With a null `Value`, both produce three spaces followed by the four-character amount, since the head is padded to `AmountStart` and no tail exists.

One existing behaviour is awkward, and I am leaving it alone: an amount whose text exceeds fifteen characters is cut at the right, so 1234567890123.45 loses its last digit. Rejecting or rounding such a value would change what callers get, and this work is only about structure. Several message classes build a `Tag32B` over an element each time their property is read, so they depend on the names `Value`, `Currency` and `Amount` and on the constructor, none of which needs to move.

Tests should pin the rebuilt string, not the helper. Useful cases are a short currency with and without an amount behind it, a currency longer than three characters, an amount set on null and on a two-character value, an amount set when the value is exactly eighteen characters and when it is nineteen, and an over-long amount. The eighteen and nineteen pair matters most, because padding starts only at the second. Reading `Amount` back at both lengths would also confirm that the getter and setter still use the same bounds.

@@ -6,7 +6,6 @@
  */
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace SWIFTFramework.Messages.Category1
 {
@@ -24,6 +23,25 @@
         }
 
 
+        private const int CurrencyLength = 3;
+        private const int AmountStart = CurrencyLength;
+        private const int AmountLength = 15;
+
+
+        // Returns str with the field at start replaced by strval, cut to length. The field is
+        // left-padded to its full length only when text follows it, so that text keeps its place.
+        private static string ReplaceField(string str, int start, int length, string strval)
+        {
+            str = (str ?? string.Empty).PadLeft(start, ' ');
+            if (strval.Length > length)
+                strval = strval.Substring(0, length);
+            if (str.Length > start + length)
+                strval = strval.PadLeft(length, ' ') + str.Substring(start + length);
+
+            return str.Substring(0, start) + strval;
+        }
+
+
         public string Currency
         {
             get
@@ -34,8 +52,8 @@
                 // returned whole.
                 if (Currencystr != null && Currencystr.Length > 0)
                 {
-                    if (Currencystr.Length > 3)
-                        Currencystr = Currencystr.Substring(0, 3);
+                    if (Currencystr.Length > CurrencyLength)
+                        Currencystr = Currencystr.Substring(0, CurrencyLength);
                     else
                         Currencystr = Currencystr.Substring(0);
 
@@ -51,24 +69,7 @@
                 // characters. When Value is longer than three, a shorter currency is left-padded
                 // with spaces so the amount stays at index 3. Otherwise the result is the currency
                 // alone.
-                int start = 0;
-                int length = 3;
-                StringBuilder sb = new StringBuilder();
-                string str = Value;
-                if (str == null)
-                    str = string.Empty;
-                str = str.PadLeft(start, ' ');
-                sb.Append(str.Substring(0, start));
-                string strval = value.ToString();
-                if (strval.Length > length)
-                    strval = strval.Substring(0, length);
-                if (str.Length > start + length)
-                    strval = strval.PadLeft(length, ' ');
-                sb.Append(strval);
-                if (str.Length > start + length)
-                    sb.Append(str.Substring(start + length));
-
-                Value = sb.ToString();
+                Value = ReplaceField(Value, 0, CurrencyLength, value.ToString());
             }
         }
 
@@ -81,12 +82,12 @@
                 string Amountstr = Value;
                 // Zero unless Value runs past index 2. Beyond 18 characters only indexes 3–17 are
                 // parsed, and a failed TryParse also leaves zero.
-                if (Amountstr != null && Amountstr.Length > 3)
+                if (Amountstr != null && Amountstr.Length > AmountStart)
                 {
-                    if (Amountstr.Length > 18)
-                        Amountstr = Amountstr.Substring(3, 15);
+                    if (Amountstr.Length > AmountStart + AmountLength)
+                        Amountstr = Amountstr.Substring(AmountStart, AmountLength);
                     else
-                        Amountstr = Amountstr.Substring(3);
+                        Amountstr = Amountstr.Substring(AmountStart);
 
                     decimal.TryParse(Amountstr, NumberStyles.Number, SwiftParser.Instance.NumberFormatInfo, out Amount);
                 }
@@ -100,24 +101,8 @@
                 // and 1234.5 give "EUR" followed by 1234, the format's decimal separator and 50.
                 // The amount is padded to 15 characters only when Value already runs past index
                 // 17, and that tail is then kept.
-                int start = 3;
-                int length = 15;
-                StringBuilder sb = new StringBuilder();
-                string str = Value;
-                if (str == null)
-                    str = string.Empty;
-                str = str.PadLeft(start, ' ');
-                sb.Append(str.Substring(0, start));
-                string strval = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
-                if (strval.Length > length)
-                    strval = strval.Substring(0, length);
-                if (str.Length > start + length)
-                    strval = strval.PadLeft(length, ' ');
-                sb.Append(strval);
-                if (str.Length > start + length)
-                    sb.Append(str.Substring(start + length));
-
-                Value = sb.ToString();
+                Value = ReplaceField(Value, AmountStart, AmountLength,
+                    string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value));
             }
         }
     }
